Every bone of the pose skeleton shares a single orange color, so nothing in the drawing tells a left arm or leg from a right one. When limbs cross, or the 3D view is turned around, the viewer has to guess which side they are looking at.

The shared skeleton constants should offer a distinct bone color for each body side, available for any joint in the skeleton, with midline bones staying in the current skeleton color. This is opt-in: existing colors, the joint map and anything already drawn with them must stay as they are.

The shared constants hold exactly one color meant for bones, SkeletonColor, parsed from #FF5C00. The selected hover and center colors reuse it, as its comment says. Nothing beside it varies by body side, so a view that draws bones from these constants has one value to work with for both arms and both legs. In a 3D scene that can be seen from any direction, this is a real loss: a crossed pair of legs in one color can be read either way round.

The information needed to do better is already there. The keypoints carry their side in their names, and JointConnections maps each one to its parent. A bone is therefore fully identified by its child, the key of the map. That settles the question of bones that join a sided joint to a midline one. In the limb traced by the comment, LeftShoulder leads to Neck. The child is LeftShoulder, so that bone belongs to the left side. Neck to Hip has a midline child and stays neutral. Deciding by the parent would give the shoulder bone the wrong answer, so the method takes the child joint, and I say so both on the method and in the comment of the map.

I add LeftBoneColor and RightBoneColor next to SkeletonColor, and a GetBoneColor method that picks between the three. I choose #1E90FF for left and #E6007E for right: a blue and a magenta that are well apart from each other and from the orange. They are plain values to tune later, and because they are separate fields, changing one does not touch the selection colors that follow SkeletonColor.

For deciding the side I consider two shortcuts. One is to test whether the enum name starts with Left or Right. It is short, but it ties a drawing rule to spelling and builds a string each time a color is asked for. The other is to walk up JointConnections until a known limb root turns up. That needs its own list of roots and a stopping rule at None, which is more to get wrong than it saves. A switch that lists the eleven left and eleven right joints is longer but can be checked at a glance against the map.

The remaining four of the 26 entries are Hip, Neck, Head and Nose, and they fall to the default arm, which returns SkeletonColor. Hip is the root and maps to None, so it has no bone of its own; asking for its color is harmless and yields the neutral one. The same goes for None itself. I prefer that to throwing, since a drawing loop should not fail over a color for a joint that has no side.

Concretely, a view coloring the LeftElbow bone and the RightElbow bone has only SkeletonColor to use today and gets #FF5C00 for both. With GetBoneColor, LeftElbow gives #1E90FF and RightElbow gives #E6007E, while Neck still gives #FF5C00. RightHeel, whose parent is RightAnkle, gives the right color like the rest of that leg.

Existing consumers are left alone on purpose. The bone and angle arc visuals read SkeletonColor directly, and other code iterates JointConnections, including the pose converter. Neither member changes its type, value or entries, so they behave as before until a view chooses to call GetBoneColor. Coloring by default would alter every drawing at once, and the arcs, which reuse the skeleton color, would then no longer match the limbs they sit on. That decision belongs with the views.

A test should go over every key in JointConnections and compare the result with the side in the key's name, which also catches a joint left out of the switch. It should pin the four midline joints and None to SkeletonColor, and check LeftShoulder explicitly, because its parent is on the midline. Asserting that the three bone colors differ would guard against a careless later retune.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing constants for a pose skeleton: joint and bone sizes, joint colors for selected
- * and unselected states, and a child-to-parent map of Halpe26 keypoints that defines the bones.
+ * and unselected states, optional bone colors per body side, and a child-to-parent map of Halpe26
+ * keypoints that defines the bones.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.PersonPose;
 using MelraLin.Utils.Types;
@@ -15,9 +16,17 @@
 	
 	/// <summary>
 	/// Parsed once at type initialization; the selected hover and center colors reuse this value,
-	/// so changing it recolors them too.
+	/// so changing it recolors them too. Midline bones also keep it when coloring by side.
 	/// </summary>
 	public static readonly RgbColor SkeletonColor = RgbColor.FromHex("#FF5C00");
+	
+	/// <summary>
+	/// Bone colors that tell the left side of the body from the right. They are opt-in through
+	/// <see cref="GetBoneColor"/>; views that use SkeletonColor directly are not affected.
+	/// </summary>
+	public static readonly RgbColor LeftBoneColor = RgbColor.FromHex("#1E90FF");
+	
+	public static readonly RgbColor RightBoneColor = RgbColor.FromHex("#E6007E");
 	
 	/// <summary>
 	/// Unselected joints get their own center and hover colors, while selected joints take the
@@ -36,7 +45,8 @@
 	/// <summary>
 	/// Maps each keypoint to its parent, so the 26 entries yield 25 bones because Hip, the root,
 	/// maps to None. Following parents traces a limb back to the root, for example LeftWrist to
-	/// LeftElbow to LeftShoulder to Neck to Hip.
+	/// LeftElbow to LeftShoulder to Neck to Hip. A bone is identified by its child, the key, which
+	/// is also what <see cref="GetBoneColor"/> expects.
 	/// </summary>
 	public static readonly Dictionary<Halpe26Keypoint, Halpe26Keypoint> JointConnections = new()
 	{
@@ -67,4 +77,36 @@
 		{ Halpe26Keypoint.RightSmallToe, Halpe26Keypoint.RightAnkle },
 		{ Halpe26Keypoint.RightHeel, Halpe26Keypoint.RightAnkle }
 	};
+	
+	/// <summary>
+	/// Returns the side-dependent color of the bone that links the given child joint to its parent.
+	/// The child decides the side, so LeftShoulder to Neck counts as left. Joints without a side
+	/// get the skeleton color.
+	/// </summary>
+	public static RgbColor GetBoneColor(Halpe26Keypoint childJoint) => childJoint switch
+	{
+		Halpe26Keypoint.LeftEye
+			or Halpe26Keypoint.LeftEar
+			or Halpe26Keypoint.LeftShoulder
+			or Halpe26Keypoint.LeftElbow
+			or Halpe26Keypoint.LeftWrist
+			or Halpe26Keypoint.LeftHip
+			or Halpe26Keypoint.LeftKnee
+			or Halpe26Keypoint.LeftAnkle
+			or Halpe26Keypoint.LeftBigToe
+			or Halpe26Keypoint.LeftSmallToe
+			or Halpe26Keypoint.LeftHeel => LeftBoneColor,
+		Halpe26Keypoint.RightEye
+			or Halpe26Keypoint.RightEar
+			or Halpe26Keypoint.RightShoulder
+			or Halpe26Keypoint.RightElbow
+			or Halpe26Keypoint.RightWrist
+			or Halpe26Keypoint.RightHip
+			or Halpe26Keypoint.RightKnee
+			or Halpe26Keypoint.RightAnkle
+			or Halpe26Keypoint.RightBigToe
+			or Halpe26Keypoint.RightSmallToe
+			or Halpe26Keypoint.RightHeel => RightBoneColor,
+		_ => SkeletonColor
+	};
 }
